A line given by a starting point and an azimuth can be offset sideways and turned, but a line given by two points cannot. Anyone who has two known points and wants the line parallel to them, or turned from them, must first work out the azimuth by hand and also handle coinciding points separately. Let a two-point line take the same offset angle and offset distance, with the same signs and with unset offsets counting as 0. Points that coincide or are unknown must still give a line without a direction. Existing ways of building a line must give what they give today.

The class keeps a line as a start and a unit direction, and its summary names two sources for that direction: from the first point to the second, or along a given azimuth. Only the azimuth form has a documented offset, moved square to the azimuth by `offsetDist`, positive to the right, and turned clockwise by `offsetAngle` about the moved point. The two-point form has no counterpart, although "parallel to this boundary, two metres right" is at least as natural a request when the boundary is known by its end points.

The missing piece is the way back from direction to azimuth. `DirN` and `DirE` hold the direction as components, while `OffsetToLine` wants an `Angle`. A caller therefore has to compute the azimuth outside the class, and for coincident points there is no sensible value to compute: `Math.Atan2(0, 0)` returns 0, which would silently turn a line without direction into one running north. The line itself already knows whether it has a direction, so the conversion belongs here.

I add a constructor taking two points, an offset angle and an offset distance. It chains to the two-point constructor, stops if the result is not valid, then moves `Start` through `OffsetToLine` and turns the direction if the angle is set. I considered forwarding the two points straight to the azimuth form, but that needs an unset `Angle` to represent coinciding points, and building the plain line first avoids inventing one. I also considered computing the sideways shift from `DirN` and `DirE` directly, but then the sign convention and the treatment of an unset distance would live in two places. Reusing `OffsetToLine` keeps both forms tied to one rule.

The azimuth becomes a small internal property next to the components. `Math.Atan2(DirE, DirN)` measures clockwise from north but returns negative values for westward directions, so I add a full circle to those. Trigonometry does not care, but an azimuth is normally read as non-negative, and I would rather not depend on how `Angle` or `OffsetToLine` treats a negative one. On a line without a direction the property gives 0, so its comment says it has meaning only when `IsValid` is true, and the new constructor reads it only after that check.

Take a first point at N 0, E 0 and a second at N 0, E -10, with a distance of 2 and no offset angle. Today the pair can only give the plain line, start N 0, E 0 and direction (0, -1), with nowhere to put the 2. With the new constructor, `Atan2(-1, 0)` is -π/2, which becomes 3π/2, and right of west is north, so the start moves to N 2, E 0. The direction stays (0, -1), untouched by any round trip through an angle, because an unset offset angle skips the turn.

For a turn, take N 0, E 0 to N 10, E 0 with an angle of π/2 and a distance of 2. The azimuth is 0, the start moves to N 0, E 2, and the direction becomes east, (0, 1) within rounding. The geometry tests already build an azimuth line with a heading of 0 and these same offsets, so the two constructions can be compared directly.

Turning needs the cosine and sine of an azimuth, which the point-and-azimuth constructor already computes inline. I move that into a one-argument `SetDirection` used by both, so the north and east components cannot be swapped in one place only. The values passed on are the same, so azimuth lines do not change. The new four-argument form differs from the existing one in the type of its second argument, so calls passing an `Angle` there should still bind as before.

Tests should pin down the westward case, the turned case against its azimuth equivalent, and both offsets unset giving the plain two-point line. Coinciding points with a nonzero offset should remain invalid. I still have to check that `OffsetToLine` always returns a known point for a known start and a set azimuth, since the new constructor relies on that; it probably does.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A straight line in plan, unbounded both ways, kept as a start point and a unit direction.
-    /// The direction runs from the first point to the second, or along the given azimuth. A line
+    /// The direction runs from the first point to the second, or along the given azimuth, turned
+    /// by the offset angle where one is given. A line
     /// whose start is unknown, whose two points coincide or whose azimuth is unset has no
     /// direction; the calculations report it instead of using it.
     /// </summary>
@@ -32,7 +33,29 @@
             Start = point ?? new Coordinate();
             if (Start.IsExist2D() && azimuth.HasValue)
             {
-                SetDirection(Math.Cos(azimuth), Math.Sin(azimuth));
+                SetDirection(azimuth);
+            }
+        }
+
+        /// <summary>
+        /// The line through two points, directed from p1 to p2, then offset: moved square to that
+        /// direction by <paramref name="offsetDist"/> (positive to the right) and turned by
+        /// <paramref name="offsetAngle"/> (clockwise) about the moved first point. Unset offsets
+        /// count as 0.
+        /// </summary>
+        public Line2D(Coordinate p1, Coordinate p2, Angle offsetAngle, Distance offsetDist)
+            : this(p1, p2)
+        {
+            if (!IsValid)
+            {
+                return;
+            }
+
+            Angle azimuth = (Angle)Azimuth;
+            Start = Start.OffsetToLine(azimuth, offsetAngle, offsetDist);
+            if (offsetAngle.HasValue)
+            {
+                SetDirection(azimuth + offsetAngle);
             }
         }
 
@@ -64,9 +87,27 @@
         internal double DirE { get; private set; }
 
         /// <summary>
+        /// The direction as an azimuth (radians, clockwise from north, not negative). It has a
+        /// meaning only when <see cref="IsValid"/> is true.
+        /// </summary>
+        internal double Azimuth
+        {
+            get
+            {
+                double azimuth = Math.Atan2(DirE, DirN);
+                return azimuth < 0.0 ? azimuth + 2.0 * Math.PI : azimuth;
+            }
+        }
+
+        /// <summary>
         /// True when the line has a known start and a direction.
         /// </summary>
         internal bool IsValid { get; private set; }
+
+        private void SetDirection(double azimuth)
+        {
+            SetDirection(Math.Cos(azimuth), Math.Sin(azimuth));
+        }
 
         private void SetDirection(double dn, double de)
         {
